When a line's missing components are repaired, the step that adds required activities can report a list of BSCS that still need evaluation, but that list is thrown away once the repair finishes. Callers should be able to receive it together with the status and the display item, so they can follow up on those entries. Existing calls must keep working unchanged.

FixComponentsNotFound declares a local bscsNeedingEval, sets it to null and passes it by ref to sumAddActivities once the rebuild has status SUCCESS. The delegate can create the list and fill it, but the variable is scoped to that block, and the only out parameter in the signature is trItem. Whatever the delegate reports therefore disappears when the method returns. The caller could have its delegate store the list elsewhere through a closure, but that works around a ref parameter that exists precisely to carry this information out.

I want the list to leave the method the way trItem does, as an out parameter. Adding a required out parameter to the present signature would break every existing call. So I keep that signature as a thin forwarder that discards the list, and move the body into an overload with one more parameter at the end. The two differ in parameter count, so existing calls still bind to the five-argument form. An optional collection to be filled would also work, but it would need copying code and a null check, and it would be a second convention next to the ref list the delegate already uses. With an out parameter the same variable can go straight to the delegate by ref, because it is assigned at the top.

That assignment at the top matters for the early exits. If estData.Estimate.Get does not find the summary item, or the rebuild status is not SUCCESS, the delegate is never called and the list stays null. I also leave it null when the delegate runs and reports nothing, since null is already the starting value the delegate is given. Turning that into an empty list would hide nothing useful, but it would add a step, so the comment states the null case instead. The list does not depend on the display item: the delegate runs before the summary item is updated, so the list is filled even if building the display item later returns another status.

Suppose the delegate creates a list holding "A1" and "B2". Today the caller gets the status and trItem, and both strings are lost. With the new overload the caller gets the same status and trItem, plus a list of exactly those two strings in that order. For a line whose summary item is not found, trItem is null as before and the new list is null too.

One limit belongs in the comment. The list holds what the delegate reports for the rebuilt item, and how much of that item ends up in the existing one depends on whether its unit price is modified. I do not filter the list by that, because nothing here ties a reported string to a particular activity. A test should pin down the two-string case, the null result when the summary item is missing, and that the shorter form returns the same status and display item as the longer one.

@@ -50,10 +50,27 @@
         /// </summary>
         public delegate void SUMAddActivities(ITransferItemDoc trItem, Ixrerio.Data.ProjDoc.SumItemDoc sumItem, bool fromReprice, ref List<string> bscsNeedingEval);
 
+        /// <summary>
+        /// Repairs the components of the line's summary item. The list that sumAddActivities
+        /// reports is discarded; use the overload with bscsNeedingEval to receive it.
+        /// </summary>
         public static ErrorStatus FixComponentsNotFound(this EstData estData, [NotNull] Ixrerio.Data.ProjDoc.ItemDoc item, PriceList priceList, out Ixrerio.Busi.Transfer.TransferItemDoc trItem, SUMAddActivities sumAddActivities)
+        {
+            return estData.FixComponentsNotFound(item, priceList, out trItem, sumAddActivities, out _);
+        }
+
+        /// <summary>
+        /// Repairs the components of the line's summary item and hands back the list that
+        /// sumAddActivities reports. bscsNeedingEval is null when the summary item is missing, when
+        /// the rebuild fails, or when the delegate reports nothing. It covers the whole rebuilt
+        /// item, even if a modified unit price keeps some rebuilt activities from being copied.
+        /// </summary>
+        public static ErrorStatus FixComponentsNotFound(this EstData estData, [NotNull] Ixrerio.Data.ProjDoc.ItemDoc item, PriceList priceList, out Ixrerio.Busi.Transfer.TransferItemDoc trItem, SUMAddActivities sumAddActivities, out List<string> bscsNeedingEval)
         {
             // trItem stays null unless the rebuild succeeds and the display item is built.
             trItem = null;
+            // bscsNeedingEval stays null unless the rebuild succeeds and the delegate fills it.
+            bscsNeedingEval = null;
             item.GetSummaryRef(out Ixrerio.Data.ProjDoc.ItemSummaryRefDoc sumRef);
             ISumItemDoc sumItem;
             if (estData.Estimate.Get(sumRef.SumRef, out sumItem))
@@ -74,13 +91,12 @@
 
                 if (status == ErrorStatus.SUCCESS)
                 {
-                    List<string> bscsNeedingEval = null;
-
                     // The rebuilt summary item takes the existing summary ID, so activities copied
                     // from it line up with the line's reference.
                     var newSumItem = tmpItem.GetSumItemFromTransferItem(sumRef.SumRef);
 
-                    // Add required activities
+                    // Add required activities. What the delegate puts in bscsNeedingEval goes back
+                    // to the caller, whatever the status of the display item below.
                     sumAddActivities(tmpItem, newSumItem, false, ref bscsNeedingEval);
 
                     // If the unit price is unmodified, all rebuilt activities are copied into the
